The length conversion test mostly checks that secs_to_mins and mins_to_secs undo each other. A pair that agrees on the wrong minute text passes that check. Only 6000 seconds is held to an exact text, and mins_to_secs is never given a written minute text. The test should pin the exact text in both directions for several lengths, including the full hour.

The Fact converts 0, 65, 754 and 6000 seconds to minute text and back, and asserts that the same number returns. That only proves the two conversions are consistent with each other. Suppose secs_to_mins wrote 754 as "34:12", with the parts swapped, and mins_to_secs read the first part as seconds. The loop would still get 754 back and pass. The one exact assertion is secs_to_mins(6000) == "100:00". It guards a single value and only the forward direction. mins_to_secs is only ever fed text that secs_to_mins produced, so its own parsing of a text like "12:34" is never checked.

I want a Theory that pairs a number of seconds with the exact minute text and checks both directions for each pair. secs_to_mins(seconds) must equal the text, and mins_to_secs(text) must equal the seconds. Taken together, those two checks stop the two functions from agreeing on a wrong format. I keep the round-trip Fact as it is, because it still covers 0 and 65. I only move the lone "100:00" assertion, with its comment, into the new Theory as the 6000 case, so no check is lost. I could add more exact asserts inside the Fact instead. Separate InlineData rows report each failing length on its own, and they match how the capture-date Theory at the top of the class is written.

I only choose values whose text follows from what the file already says. "100:00" shows that minutes are not padded to a fixed width and that the seconds part has two digits. The comment says minutes are not carried into hours. So 754 is "12:34", 600 is "10:00", 3599 is "59:59", 3600 is "60:00" and 6000 is "100:00". The 3600 row sits exactly on the boundary where an hour carry would turn the text into something like "1:00:00". The comment about no hour carry moves onto those rows and names the full hour as well as 6000 seconds. I leave out 0 and 65, because the file does not say whether single-digit minutes get a leading zero. Guessing "1:05" against "01:05" would put a test on an assumption.

For 754 today, nothing checks the text at all, and mins_to_secs("12:34") is never called. With the new rows, the first assertion requires "12:34" and the second requires mins_to_secs("12:34") to return 754. For 6000, the forward check stays as "100:00", and the reverse parse of the hand-written "100:00" is now pinned too.

Each row needs a catalogue and the UI thread, because frmMain is built inside Run. So the Theory calls NewCatalogue and Run per case, as the Fact does. Call returns the private method's result as an object, and the existing "100:00" assertion already compares it with a string literal the same way. The header comment still describes the conversion coverage correctly.

@@ -38,8 +38,28 @@
                 // Each length must come back unchanged after going to minute text and back again.
                 foreach (int seconds in new[] { 0, 65, 754, 6000 })
                     Assert.Equal(seconds, main.mins_to_secs((string)Call(main, "secs_to_mins", seconds)));
-                // Minutes are not carried into hours, so 6000 s is "100:00".
-                Assert.Equal("100:00", Call(main, "secs_to_mins", 6000));
+            });
+        }
+
+        /// <summary>
+        /// Each length is checked against its exact minute text in both directions, so the two
+        /// conversions cannot agree on a wrong text. The seconds part always has two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(754, "12:34")]
+        [InlineData(600, "10:00")]
+        [InlineData(3599, "59:59")]
+        // Minutes are not carried into hours, so a full hour is "60:00" and 6000 s is "100:00".
+        [InlineData(3600, "60:00")]
+        [InlineData(6000, "100:00")]
+        public void Lengths_match_the_exact_minute_text(int seconds, string text)
+        {
+            NewCatalogue();
+            Run(() =>
+            {
+                frmMain main = new frmMain();
+                Assert.Equal(text, Call(main, "secs_to_mins", seconds));
+                Assert.Equal(seconds, main.mins_to_secs(text));
             });
         }
 
